The object table has no notion of a slot's lifecycle. When an object is removed, only its existence flag goes false. Every other array keeps the old values: health, invincibility counters, movement settings, names and so on. Whoever reuses that slot inherits them unless it resets each field by hand. Nothing finds a free slot, counts live objects or wipes the table for a new scene either.

I want a slot to be claimable, clearable and countable in one call. This should also cover the extra per-slot arrays that the player and enemy subclasses add, so reused slots start clean.

The class is a structure-of-arrays pool. Each per-object property is a public array of object_max entries, and slot i of every array describes the same object. The exist array is the only marker of whether a slot is in use. Removal elsewhere in the program appears to be done by setting exist to false, since a test asserts that a fallen enemy is gone by checking exactly that flag. Nothing else in the class goes back to its initial state.

That is the weakness I want to address. Take an enemy in slot 5 that dies while invinsible[5] is true, inv_count[5] is 12, move_type[5] is "line" and hp[5] is 0. Once exist[5] goes false, those values all stay behind. The next object put into slot 5 starts invincible, mid-way through an invincibility count, and with a movement mode it never asked for. That happens unless the spawning code remembers to overwrite each of roughly a hundred and forty fields. The header comment promises that slots hold false, 0, 0.0 or null "until assigned", but that only holds for a slot's first use.

I also see no shared way to find an unused slot. Every caller would have to scan exist itself. Nothing counts live objects, and nothing resets the whole table when a scene is rebuilt.

The fix belongs in this class, because only this class knows the full set of per-slot arrays. I want five public operations. The first is a static range check, IsSlot, for the 0 through object_max - 1 bound that the header already states. The second is ClearSlot, which returns one slot to the all-default state. The third is ClearAll, which does that for every slot. The fourth is FindFreeSlot, which returns the lowest slot at or after a given start whose exist flag is false. The fifth is Spawn, which finds such a slot, clears it and only then sets exist to true. I also want CountExisting.

The central design question is how ClearSlot reaches every array. Writing one assignment per field would be in the file's plain style. It would also be a long list that silently goes stale whenever a field is added, here or in a subclass. The header says the player and enemy subclasses add their own arrays with limits of 256. An explicit list in the base class could never cover those.

So I walk the object's public instance fields through reflection, using GetType() so that derived fields are included. For each field whose value is a one-dimensional Array with exactly object_max entries, Array.Clear of length one at the slot writes the element type's default. That default is false for bool, 0 for int, short and byte, 0.0 for double, and null for string. These are the same values the arrays start with, so "cleared" and "never assigned" become the same state.

I use the filter on rank and length rather than clearing every array. A subclass might keep a lookup table of some other size, or a two-dimensional per-slot table. Clearing index slot of an unrelated table would corrupt it. Array.Clear on a multi-dimensional array treats the index as linear, which would hit the wrong row. I skip those arrays and make ClearSlot virtual. A subclass with per-slot data outside the plain layout can override it, call the base version and clear the rest. A field left null is skipped as well, because the cast to Array yields null.

The static const object_max is not an instance field, so the field query never sees it. The only way a length-256 array could be wrongly cleared is if a subclass keeps a non-per-slot table that happens to be exactly that long. From the header's description of subclass arrays that is probably not the case, but it is worth checking when those classes are next touched.

ClearSlot throws ArgumentOutOfRangeException for a slot outside the range. Without that check, Array.Clear would throw anyway on the first array it touches. An explicit message naming the valid range is clearer than an error from deep inside the loop.

ClearAll loops over every slot and calls the virtual ClearSlot, so subclass overrides take part. I considered clearing each whole array once, which would be cheaper. That would bypass those overrides, and a table reset is rare enough that the reflection cost per slot is acceptable.

FindFreeSlot takes a required start index. The id comment notes that id 0 is the object itself, and the scene code addresses a current_player slot directly. Callers that reserve low slots for the player therefore need to begin the search after them, and I prefer to make that explicit at every call. The start index is validated with IsSlot. The method returns -1 when every slot from the start to 255 is in use.

Spawn returns that same -1 and changes nothing when the pool is full. Otherwise it clears the slot before setting exist. The order matters, because ClearSlot also clears exist, and setting the flag first would undo the claim. CountExisting simply counts true entries in exist.

Now the worked example. Suppose slots 0 to 4 are in use and the dead enemy sits in slot 5 with the leftovers above. Today nothing tells a spawner that 5 is free. Once a caller picks it by hand and sets exist[5], the object starts with invinsible[5] true, inv_count[5] 12 and move_type[5] "line".

Under the new code, Spawn(0) returns 5 with exist[5] true, invinsible[5] false, inv_count[5] 0, hp[5] 0 and move_type[5] null. If all 256 slots exist, Spawn(0) returns -1 and no array is touched. FindFreeSlot(256) and ClearSlot(-1) both throw.

Nothing existing changes behaviour. All arrays keep their names, types and sizes, and callers that index them directly still do so. The new methods only run when called. The header and the comments on g_name, move_type and order_name say strings are null "until assigned". I extend them to say that clearing returns them to null. I also give exist and the class a short note on their role in slot allocation. The file gains using directives for System and System.Reflection, which Array, the exception type, FieldInfo and BindingFlags need.

A test should pin down several things. Spawn returns the lowest free slot at or after the start. It wipes stale values, including a string and a short, in the slot it returns. It returns -1 on a full table without changing anything. On an enemy or player instance, ClearSlot also resets arrays that only the subclass declares. ClearAll leaves CountExisting at 0. ClearSlot must reject 256 and -1.

@@ -1,18 +1,31 @@
+using System;
+using System.Reflection;
+
 /*
  * Holds every per-object property as its own public array indexed by slot number, so slot i of
  * each array belongs to the same object. Every array has object_max (256) entries, so valid slots
  * run from 0 to 255. Subclasses add their own arrays with limits of 256, which keeps them aligned
- * with these slots. Until assigned, slots hold false, 0, 0.0, or null for the string arrays. Any
- * code holding an instance can read or change any slot directly.
+ * with these slots. Until assigned, slots hold false, 0, 0.0, or null for the string arrays, and
+ * ClearSlot puts a slot back into that state. Spawn claims the lowest free slot (exist false) and
+ * clears it before marking it as existing, so a reused slot never keeps values from the object
+ * that held it before. Any code holding an instance can still read or change any slot directly.
  */
 namespace Gardener
 {
+    /// <summary>
+    /// Slot-based object table. A slot is in use while exist is true; Spawn, FindFreeSlot,
+    /// ClearSlot, ClearAll and CountExisting manage slots as a whole.
+    /// </summary>
     public class objects
     {
         // オブジェクト最大数
         public const int object_max = 256;
 
         // オブジェクト構造体
+        /// <summary>
+        /// Marks a slot as in use. FindFreeSlot and Spawn treat a slot whose exist is false as free,
+        /// and ClearSlot sets it back to false together with every other array.
+        /// </summary>
         public bool[] exist = new bool[object_max];     // 存在情報
         /// <summary>
         /// element is an int for each slot; it gets no bound or meaning from this class.
@@ -125,7 +138,8 @@
         public int[] flame = new int[object_max];       // 描画カウントを保持する
         public int[] g_id = new int[object_max];        // グラフィックId
         /// <summary>
-        /// String arrays such as this one start as null in every slot until a name is assigned.
+        /// String arrays such as this one start as null in every slot until a name is assigned,
+        /// and go back to null when the slot is cleared.
         /// </summary>
         public string[] g_name = new string[object_max];// グラフィックName
         public int[] child_ef = new int[object_max];    // エネミー生成したエフェクトを格納
@@ -140,7 +154,8 @@
         public int[] wait = new int[object_max];        // ウェイトを掛ける
         public bool[] moving = new bool[object_max];    // 移動実何中か
         /// <summary>
-        /// Null in every slot until a movement type name is stored.
+        /// Null in every slot until a movement type name is stored, and null again after the slot
+        /// is cleared.
         /// </summary>
         public string[] move_type = new string[object_max];    // steplineなどの移動方法の指定
         public double[] move_x = new double[object_max];       // 平面座標のx初期位置
@@ -213,7 +228,8 @@
         public bool[] program = new bool[object_max];       // ひらがなプログラム構文
         public int[] order_line = new int[object_max];      // オーダー構文行列
         /// <summary>
-        /// Null until an order name is assigned to the slot.
+        /// Null until an order name is assigned to the slot, and null again after the slot is
+        /// cleared.
         /// </summary>
         public string[] order_name = new string[object_max];// オーダー名称
         public int[] order_actid = new int[object_max];     // 実行中のオーダー名称格納
@@ -228,6 +244,104 @@
         public bool[] crafting = new bool[object_max];      // クリエイトしたか
         public int[] think_fade = new int[object_max];       // 思考顔画像フェードイン
 
+        /// <summary>
+        /// True when slot is an index every per-object array accepts, 0 through object_max - 1.
+        /// </summary>
+        public static bool IsSlot(int slot)
+        {
+            return slot >= 0 && slot < object_max;
+        }
+
+        /// <summary>
+        /// Puts every public one-dimensional array of object_max entries back to its default value
+        /// at slot: false, 0, 0.0 or null. Arrays declared by subclasses are included. Arrays of
+        /// another length or with more than one dimension are left alone; a subclass that keeps
+        /// such per-slot data overrides this method and calls the base version.
+        /// </summary>
+        public virtual void ClearSlot(int slot)
+        {
+            if (!IsSlot(slot))
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "slot must be between 0 and object_max - 1");
+            }
+
+            foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                Array values = field.GetValue(this) as Array;
+                if (values == null || values.Rank != 1 || values.Length != object_max)
+                {
+                    continue;
+                }
+                Array.Clear(values, slot, 1);
+            }
+        }
+
+        /// <summary>
+        /// Clears every slot, leaving the table as it was when the instance was created.
+        /// </summary>
+        public void ClearAll()
+        {
+            for (int i = 0; i < object_max; i++)
+            {
+                ClearSlot(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest slot at or after first whose exist flag is false, or -1 when every
+        /// slot from first to object_max - 1 is in use.
+        /// </summary>
+        public int FindFreeSlot(int first)
+        {
+            if (!IsSlot(first))
+            {
+                throw new ArgumentOutOfRangeException(nameof(first), first, "first must be between 0 and object_max - 1");
+            }
+
+            for (int i = first; i < object_max; i++)
+            {
+                if (!exist[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Claims the lowest free slot at or after first: clears whatever the previous occupant
+        /// left there, sets exist to true and returns the slot. Returns -1 and changes nothing
+        /// when no slot is free.
+        /// </summary>
+        public int Spawn(int first)
+        {
+            int slot = FindFreeSlot(first);
+            if (slot < 0)
+            {
+                return -1;
+            }
+
+            ClearSlot(slot);
+            exist[slot] = true;
+            return slot;
+        }
+
+        /// <summary>
+        /// Number of slots whose exist flag is true.
+        /// </summary>
+        public int CountExisting()
+        {
+            int count = 0;
+            for (int i = 0; i < object_max; i++)
+            {
+                if (exist[i])
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
 
     }
 }
